The report enum mirrors the NetConfig http task types by value, and code moves between the two by casting. Nothing checks those casts today. A NetConfig type that has no report member turns into a number the report enum does not define. A report-only type cast back turns into a NetConfig value that means nothing. A NetConfig value that lands in the 160–167 report-only block silently becomes a different report type. We want one checked way to convert in both directions that refuses these cases, and comments that say where the limits are.

Every shared member of ReportHttpTaskType takes its value from the NetConfig member with the same name. The report-only members then run from HttpTaskType_PAIR = 160 to HttpTaskType_CHECK_STATE_5V5 = 167. The summary on the first member says a cast between the two enums "keeps the meaning". That holds only for the shared members. The enum is plain data, so any integer casts into it without complaint. Callers that take a NetConfig task and report it have to cast, and they have nothing to tell them when the result is not a real report member.

Here are the three failures. First, a NetConfig type that was never added here casts to an undefined ReportHttpTaskType. It is then sent as a bare number under &key= and prints as a number. Second, a report-only member such as HttpTaskType_KICKOFF, cast the other way, gives 161. NetConfig has no task with that meaning. Third, the comment on HttpTaskType_KICKOFF already warns that a NetConfig value inside 160–167 would share a number with a report-only member. If NetConfig ever used 163, casting it today would give HttpTaskType_QUIT_TEAM. That is a real member, so no check on "is it defined" would catch it.

Enums cannot have methods, so I am adding a small static class in the same file, ReportHttpTaskTypeUtil. It holds the block bounds and the conversions. The bounds are taken from the members themselves: ReportOnlyFirst is (int)HttpTaskType_PAIR and ReportOnlyLast is (int)HttpTaskType_CHECK_STATE_5V5. That way the numbers 160 and 167 are not written twice. IsReportOnly tests that range. TryFromNetConfig casts the value and refuses it if it lies in the report-only block or if Enum.IsDefined says the report enum has no such value. TryToNetConfig refuses report-only members and undefined values. The NetConfig side is taken as an int, the same form ReportServer.ReportHttp already sends as the key. This avoids assuming more about the shape of NetConfig.HttpTaskType than the file shows.

I considered adding marker members to the enum, such as a "first report-only" alias equal to 160. I rejected it. An alias would share a value with HttpTaskType_PAIR, and Enum.ToString on a duplicated value is not guaranteed to pick a particular name. UserDataManager uses HttpTaskType_Config.ToString() as a timer key, so names printed from this enum must stay stable. Constants in a separate class leave every member, its name and its value exactly as they are. Reporting itself and the key that goes out do not change either.

Take the value of HttpTaskType_CREATE_5V5TEAM. Today the cast gives that member. With the new class, TryFromNetConfig returns true with the same member, so nothing changes for correct input. Now take 163 coming in as a NetConfig value. Today the cast quietly gives HttpTaskType_QUIT_TEAM. With the new class, TryFromNetConfig returns false with the default value, so the caller can skip or flag it instead of sending a wrong report. TryToNetConfig on HttpTaskType_KICKOFF returns false, where a cast gives 161.

Some comments become wrong or incomplete with this change, so they need fixing. The summary on HttpTaskType_REGISTER has to stop saying that a cast always keeps the meaning and should point to the checked conversion. The note on HttpTaskType_SENDUSER_ALIVE should say that a NetConfig type without a member here is refused until it gets one. The warning on HttpTaskType_KICKOFF should say that a value in the block is refused rather than mixed up. The note on HttpTaskType_CHECK_STATE_5V5 has to say that ReportOnlyLast must follow any new last report-only member. Otherwise IsReportOnly would miss 168. Existing call sites pass members directly and do not change.

A test should check the following. Every shared member goes to NetConfig and back to the same member. Every value from 160 to 167 is refused by TryFromNetConfig. Every report-only member is refused by TryToNetConfig. An integer the enum does not define is refused. It is also worth asserting that no shared member's value falls between ReportOnlyFirst and ReportOnlyLast. That catches the collision the comments warn about at test time instead of in report data.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Each shared member copies the value of the NetConfig.HttpTaskType member with the same name.
-    /// A cast between the two enums therefore keeps the meaning, and ReportServer.ReportHttp sends
-    /// (int)type as the report key.
+    /// A cast between the two enums keeps the meaning only for these shared members: a NetConfig
+    /// type without a member here, or a report-only member cast back, gives a value the other side
+    /// does not define. ReportHttpTaskTypeUtil converts with that check. ReportServer.ReportHttp
+    /// sends (int)type as the report key.
     /// </summary>
     HttpTaskType_REGISTER = NetConfig.HttpTaskType.HttpTaskType_REGISTER,
     HttpTaskType_CREATE_TEAM = NetConfig.HttpTaskType.HttpTaskType_CREATE_TEAM,
@@ -38,7 +40,8 @@
     /// <summary>
     /// These values are compile-time constants taken from NetConfig, so changing a NetConfig value
     /// changes the matching member here when the code is rebuilt. A new NetConfig type that should
-    /// be reported needs its own member added.
+    /// be reported needs its own member added; until then ReportHttpTaskTypeUtil.TryFromNetConfig
+    /// returns false for it.
     /// </summary>
     HttpTaskType_SENDUSER_ALIVE = NetConfig.HttpTaskType.HttpTaskType_SENDUSER_ALIVE,
 
@@ -47,7 +50,7 @@
     /// <summary>
     /// The report-only members count up by one from 160 to 167. If a NetConfig value used above
     /// fell in this range, two members would share one number and the report key could not tell
-    /// them apart.
+    /// them apart; ReportHttpTaskTypeUtil.TryFromNetConfig refuses any value in this range.
     /// </summary>
     HttpTaskType_KICKOFF = 161,
     HttpTaskType_DISSOLVE = 162,
@@ -57,7 +60,55 @@
     HttpTaskType_QUIT_5V5TEAM = 166,
     /// <summary>
     /// Highest report-only value; a new report-only member would take 168, unless that number is
-    /// already used by a copied NetConfig value.
+    /// already used by a copied NetConfig value. ReportHttpTaskTypeUtil.ReportOnlyLast must then
+    /// be taken from the new last member.
     /// </summary>
     HttpTaskType_CHECK_STATE_5V5 = 167,
 }
+
+/// <summary>
+/// ReportHttpTaskType 与 NetConfig http任务类型数值之间的转换, 带范围和定义检查。
+/// </summary>
+public static class ReportHttpTaskTypeUtil
+{
+    public const int ReportOnlyFirst = (int)ReportHttpTaskType.HttpTaskType_PAIR;
+    public const int ReportOnlyLast = (int)ReportHttpTaskType.HttpTaskType_CHECK_STATE_5V5;
+
+    /// <summary>
+    /// True for the members that exist only for reporting and have no NetConfig counterpart.
+    /// </summary>
+    public static bool IsReportOnly(ReportHttpTaskType type)
+    {
+        int value = (int)type;
+        return value >= ReportOnlyFirst && value <= ReportOnlyLast;
+    }
+
+    /// <summary>
+    /// Maps a NetConfig http task type value to its report member. Returns false when no member
+    /// has that value, or when the value falls inside the report-only block.
+    /// </summary>
+    public static bool TryFromNetConfig(int netConfigType, out ReportHttpTaskType type)
+    {
+        type = (ReportHttpTaskType)netConfigType;
+        if (IsReportOnly(type) || !System.Enum.IsDefined(typeof(ReportHttpTaskType), type))
+        {
+            type = default(ReportHttpTaskType);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a report member back to its NetConfig value. Report-only members have none.
+    /// </summary>
+    public static bool TryToNetConfig(ReportHttpTaskType type, out int netConfigType)
+    {
+        netConfigType = (int)type;
+        if (IsReportOnly(type) || !System.Enum.IsDefined(typeof(ReportHttpTaskType), type))
+        {
+            netConfigType = 0;
+            return false;
+        }
+        return true;
+    }
+}
